When the duty check-call page finds no pending check call, it clears the due time, disables the button and stops counting down. If an updated call list then arrives while the page is still open, a newly pending call never shows and cannot be punched there. The page should pick up that call and resume its countdown, without repeating the "no check calls" alert when nothing is pending.

When the UI service reports no call, the tick sets NextCheckCall to DateTime.MinValue, DueInTime to zero and EnableCheckcallButton to false, shows the NoCheckCallsToDo alert and returns false, which ends the timer. The NeedToUpdateCallList handler is the one place here that learns of new calls while the page is open, and with a true payload it only calls InitCheckCallsList. Nothing in it touches the countdown, so the cleared display and the disabled button stay as they are even when the update brings a call to do.

The handler is the right place to resume, because the message is exactly the event that can change the answer. Keeping the timer alive after finding nothing would be simpler, but every tick would then reach the alert again, once a second. Starting the timer blindly on each message has a milder form of the same fault: an update with nothing pending would raise the alert once more. So I ask the UI service first and start the timer only if it returns a call. I also use that answer straight away, storing it in _callList and passing it to PopulateCheckCallUI, so the display does not wait a second and nothing the service reported in that reply is thrown away.

Starting a timer while another is running would give two ticks a second, so I need to know that the old one really ended for this reason. A separate flag, set where the display is cleared, records that. I don't reuse _checkCallTimerPaused, since OnNavigatedTo acts on it and its meaning is a stop caused by leaving the page. The new flag is cleared just before the restart and can only be set again by a tick that finds nothing. A timer that ended through an exception does not set it, so that case remains stopped, as does the behaviour on merely returning to the page.

Take a last call that has been completed: the tick clears the page and DueInTime is 00:00:00. An update with payload true then makes a call pending with a Due of 600. At present DueInTime stays 00:00:00 and the button stays disabled. With the change, the display is filled from the new call at once, which should read 00:10:00, and the one-second timer starts again. If the same message arrives and the service still returns a null CallList, the page stays cleared and no second alert appears. A false payload still does nothing.

The service call now also runs inside a message handler, where an exception would travel back to the sender, so I catch and log it there and leave the flag set for the next update to try again. A test should pin down one restart after an update with a pending call, no restart and no further alert when none is pending, and no second timer when another update arrives while the countdown is running.

@@ -57,6 +57,11 @@
         /// restarts the timer in that case and in no other.
         /// </summary>
         private bool _checkCallTimerPaused;
+        /// <summary>
+        /// Set when a tick stops the timer because no check call is pending, so an updated call
+        /// list can resume the countdown without starting a second timer.
+        /// </summary>
+        private bool _checkCallTimerOutOfCalls;
         private bool checkcallDone;
         /// <summary>
         /// Call last reported by the UI service and the one punched on tap; it keeps its last value
@@ -154,6 +159,7 @@
             DueInTime = DateTime.MinValue.TimeOfDay;
             CheckcallButtonColor = "#00FFFFFF";
             EnableCheckcallButton = false;
+            _checkCallTimerOutOfCalls = true;
             // The alert is not awaited; the tick returns false right after, which stops the timer.
             _alertService.DisplayAlertWithTitle(_translator.GetValue("NoCheckCallsToDo"));
             return false;
@@ -329,14 +335,41 @@
 
         private void SubscribeToEvent()
         {
-            // The list is rebuilt only when the message payload is true.
+            // The list is rebuilt, and a countdown that ran out of calls is resumed, only when the
+            // message payload is true.
             MessagingCenter.Subscribe<HomePageViewModel, bool>(this, "NeedToUpdateCallList", (sender, isCheckCall) =>
             {
                 if (isCheckCall)
                 {
                     InitCheckCallsList();
+                    ResumeCheckCallTimerIfCallPending();
                 }
             });
+        }
+
+        private void ResumeCheckCallTimerIfCallPending()
+        {
+            if (!_checkCallTimerOutOfCalls)
+            {
+                return;
+            }
+            try
+            {
+                // Asking before starting the timer avoids repeating the alert when there is still
+                // nothing to do.
+                CheckCallUiInfo checkCallUiInfo = _checkCallUiService.GetCheckCallUiInfo();
+                if (checkCallUiInfo.CallList != null)
+                {
+                    _callList = checkCallUiInfo.CallList;
+                    PopulateCheckCallUI(checkCallUiInfo);
+                    _checkCallTimerOutOfCalls = false;
+                    _device.StartTimer(TimeSpan.FromSeconds(1), OnCheckCallTimerTick);
+                }
+            }
+            catch (Exception e)
+            {
+                _loggingService.Debug("Exception in DutyCallsPageViewModel Resume Timer: " + e.Message);
+            }
         }
 
         public void OnNavigatingTo(Prism.Navigation.INavigationParameters parameters)
